Stopping speech releases the engine and initialises it again, but the speech rate and volume chosen earlier are not given to it afterwards. The next alarm sentence may then be spoken at the engine's own rate and volume until someone sets them again. A rate or volume accepted by the engine, or asked for while speech is closed, should be in force again after every successful open, including the one inside a stop. A value refused by an open engine must not displace the earlier one. Speech whose rate and volume were never set should behave as it does today.

The speech engine behind this class has a life cycle that the rate and volume do not follow. Open calls speech.Init with the window handle, sets opened and returns true. SetRate and SetVolume each pass their argument straight to the interop object inside a try and then forget it. Nothing in the class remembers what was asked for, so whatever state the engine holds is the only copy.

That would be fine if the engine were initialised once. Stop, however, is implemented as a release followed by a new initialisation, as its summary says, and then it raises evReady so that the chain of alarms continues. After that restart the engine has been through Init again and has received neither a rate nor a volume. I infer that a released engine probably comes back with its own defaults, because the interop interface promises nothing else. Even if some engine version happens to keep the values, this class should not depend on that.

The consequence matters because the alarm sound class takes the rate and volume from its descriptor and sets them through these two methods, and it also calls Stop. An operator who has chosen a quiet volume or a slower voice can therefore hear the next sentence differently just because the previous one was cut short. For spoken alarms, a volume that falls back unexpectedly is worse than a cosmetic flaw.

The cleanest place to repair this is Open itself. Every path that produces a fresh engine goes through it, whether a caller opens speech directly or Stop does so internally. If Open hands over the remembered values right after Init succeeds, then Stop needs no new logic of its own, only a summary that tells the reader about it. The order is also right: the values reach the engine before evReady is raised, so a sentence started from that event already gets them.

One alternative is to have Open read the rate and volume from the soundDescriptor field, since the class already holds it. I decide against that. The setters are the contract through which a caller says what it wants, and a caller may pass a value that differs from the descriptor. Reading the descriptor would silently override such a value on a restart, and it would also apply settings on a first open that nobody had asked for through this class. Another alternative is to make callers repeat both calls after every Stop, but the restart is an internal detail of how stopping works, and callers should not have to know about it.

Remembering needs a decision about failures. The setters swallow interop exceptions today, so a refused value simply has no effect. If I recorded every request blindly, a refused rate would overwrite a good one, and the next restart would offer the engine only the refused rate. So I split the interop call into ApplyRate and ApplyVolume, which report whether the engine took the value, and each setter records the value when that call succeeds. The setters still return nothing and still let no exception out.

There is one case where a failure should not discard the request, namely when speech is not open. An engine that has not been initialised may well refuse a setting merely because it is not ready. In that state the setter keeps the value anyway, using the condition that the call succeeded or opened is false. The call to the engine is still attempted exactly as now, so a caller that sets values before opening sees no less than it does today, and gains that the value is offered again once Init has succeeded.

Take a caller that opens speech, calls SetRate(3) and SetVolume(40), and later calls Stop. Under the present lines the engine receives Init, then 3 and 40, and on the restart it receives Init alone. Under the new lines the restart gives it Init, then 3, then 40, and only afterwards is evReady raised. The settings in force before the stop are therefore requested again before any further sentence can begin from that event.

As a second example, suppose SetRate(3) is accepted while speech is open and SetRate(500) then makes the engine throw. Today the exception is ignored, and a later restart sends neither number. With the new lines ApplyRate(500) returns false while opened is true, so keptRate remains 3 and the restart sends 3. If instead SetVolume(40) is called before the first Open and throws, opened is false, keptVolume becomes 40, and Open passes it on after Init.

A setting that was never asked for must stay untouched. Zero could be a legitimate rate or volume, so I cannot use it to mean that nothing was set, and a separate flag for each value is the honest way to say so. With both flags false, ApplySettings makes no interop call at all, and a first open with no earlier settings sends the engine exactly what it gets now. Rate and volume have their own flags because a caller may set only one of them.

Open's return value must go on meaning that initialisation succeeded. ApplySettings runs inside the try, but both helpers it uses catch their own failures, so a refused volume cannot turn a good Init into false. If Init throws, the settings are not sent, and since they live in this object they are still there for the next attempt. Closing and later opening by hand also brings the values back, which is a visible change for a caller that expects a clean engine, though I think it is the behaviour that someone who set a volume wants.

Two comments need to follow the behaviour. The description at the top of the file says how the setters treat failures, which remains true, but it should also say that the values are kept across opens. The summary of Stop should say that the fresh engine gets the last rate and volume, because that is where a reader wonders what a restart loses.

A test would use a fake ISpeechCls that records its calls, although the constructor creates the interop class itself, so a substitute would have to be put in the field by reflection. It should pin down that a stop after both setters yields Init, rate and volume in that order before evReady, that an open with nothing set yields Init only, and that a refused value on an open engine leaves the earlier one in place. It should also check that a value refused before opening is sent once Init succeeds, and that a setting refused during Open still lets it return true.

@@ -2,7 +2,8 @@
  * Wraps the speech interop object. Open initialises it with the control's window handle, and Speak
  * sends the composed sentence. The host reports the end of speech through EvSpeechReady, which
  * raises evReady. Interop failures are caught: Open and Speak return false, and the setters and
- * Close ignore them.
+ * Close ignore them. The rate and volume last set are kept here and handed to the engine again on
+ * every Open, because Stop restarts the engine.
  */
 using System;
 using System.Windows.Forms;
@@ -23,12 +24,17 @@
 			speech = this.speech;
 		}
 
+		/// <summary>
+		/// Initialises the engine and gives it the kept rate and volume. Only a failure of the
+		/// initialisation turns into false; a refused rate or volume does not.
+		/// </summary>
 		internal bool Open()
 		{
 			try
 			{
 				speech.Init((int)ctrl.Handle);
 				opened = true;
+				ApplySettings();
 				return true;
 			}
 			catch
@@ -65,29 +71,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the rate and keeps it for the next Open. A rate that the open engine refuses is
+		/// not kept, so the earlier one stays; before Open it is kept in any case, because the
+		/// engine may refuse it only for not being initialised.
+		/// </summary>
 		internal void SetRate(int rate)
+		{
+			if(ApplyRate(rate) || !opened)
+			{
+				keptRate = rate;
+				rateKept = true;
+			}
+		}
+
+		/// <summary>
+		/// Sets the volume and keeps it for the next Open, by the same rule as SetRate.
+		/// </summary>
+		internal void SetVolume(uint volume)
+		{
+			if(ApplyVolume(volume) || !opened)
+			{
+				keptVolume = volume;
+				volumeKept = true;
+			}
+		}
+
+		private bool ApplyRate(int rate)
 		{
 			try
 			{
 				speech.SetRate(rate);
+				return true;
 			}
 			catch
-			{}
+			{
+				return false;
+			}
 		}
 
-		internal void SetVolume(uint volume)
+		private bool ApplyVolume(uint volume)
 		{
 			try
 			{
 				speech.SetVolume(volume);
+				return true;
 			}
 			catch
-			{}
+			{
+				return false;
+			}
 		}
 
 		/// <summary>
-		/// Stops speech by releasing and reinitialising the engine. It then raises evReady itself
-		/// so the chain goes on; if the engine was not opened, nothing happens.
+		/// Stops speech by releasing and reinitialising the engine; Open gives the fresh engine
+		/// the kept rate and volume. It then raises evReady itself so the chain goes on; if the
+		/// engine was not opened, nothing happens.
 		/// </summary>
 		internal void Stop()
 		{
@@ -106,6 +145,11 @@
 
 		private Control ctrl;
 		private bool opened = false;
+		// Settings for the next Open; each counts only when its flag is set, as 0 may be a real value.
+		private int keptRate = 0;
+		private bool rateKept = false;
+		private uint keptVolume = 0;
+		private bool volumeKept = false;
 		private SoundDescriptor soundDescriptor;
 		private ISpeechCls speech;
 		private SpeechComposer speechComposer;
@@ -119,6 +163,18 @@
 		{
 			if(evReady != null)
 				evReady(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Hands the kept rate and volume to the engine. A setting that was never made is left to
+		/// the engine, and a refused one is ignored.
+		/// </summary>
+		private void ApplySettings()
+		{
+			if(rateKept)
+				ApplyRate(keptRate);
+			if(volumeKept)
+				ApplyVolume(keptVolume);
 		}
 
 		public SoundDescriptor SoundDescriptor
